GetLogDescription picks its label through seven levels of nested negated type tests. Each label sits far from the type it belongs to, and the fallback for unknown rows is buried in the innermost branch. That makes the method hard to read and easy to break when a row type is added or reordered. The type-to-label mapping should read as one flat, ordered list, with a single place where unknown rows fall back to the bare action value. Every output must stay exactly as it is today: the same labels, the same match order and the same text for null or unlisted rows.

GetLogDescription starts by declaring an unassigned text. It then tests the row with if (!(row is X)) seven times, each test nested inside the previous one. The seven types are DocumentRow, ActionDocumentRow, ItemListRow, DeptorsDebtRow, DeptorAccountRow, DebtorBankCardRow and ManagerProcedureRow. When a test matches, control drops into the else of that level, which assigns the label. The innermost level is different: if ManagerProcedureRow also fails, it returns actionType.GetDatabaseValue() on the spot, and the ManagerProcedureRow label comes after that return instead of in an else. Once text is set, the method checks string.IsNullOrEmpty(text) and then formats "{0} {1}".

The logic is not wrong, but its shape is awkward. Each label sits at the far end of its level, and at the outer levels many lines of nested braces lie between the test and its label. To confirm that DocumentRow maps to its label, you have to follow the first if down to its final else. The no-match exit is a separate return in the deepest branch, while the IsNullOrEmpty check further down repeats that same exit for a case that cannot happen today. Inserting a new row type means opening the nest at the right depth and adding another else at the matching level, which is easy to get wrong.

I want the mapping to be one ordered list: type on the left, label on the right, in the same order as now, with null as the result when nothing matches. A small private GetRowLabel(object row) that returns a chained conditional expression does exactly that. GetLogDescription then reduces to getting the label, falling back when it is null or empty, and formatting. The IsNullOrEmpty check that is already there becomes the single fallback path, so the early return in the nest goes away and nothing new is needed for the fallback.

I considered flattening the chain into else-if statements that assign text. That is still more than twenty lines of braces around seven assignments, and the label assignments would still be repeated. I also considered a dictionary keyed by Type. That would change behaviour, because is also matches subclasses of the typed rows, and a dictionary lookup on the exact runtime type would not. It would also drop the guaranteed first-match order. The conditional chain keeps both the is semantics and the order.

GetEditLogDescription and GetNewOrDeleteLogDescription have a similar type ladder, but they are already flat. Each of their branches also calls a different ActionLogHelper overload with a row that has been narrowed to the right type. Folding them into one table would mean dynamic dispatch or reflection over those overloads, which costs more than it saves. I leave them alone. Their summaries still describe them correctly, and the one on GetNewOrDeleteLogDescription still points to "the same type order as GetLogDescription". That stays true because the lookup keeps the order.

The helper takes object, not T. T is constrained to class, so passing the row converts a reference with no boxing, and is against a reference still tests the runtime type, exactly as the current generic code does. A null row fails every is test, just as it does now, so the helper returns null and the caller falls back to the action value. The summary on GetLogDescription says that a null row and an unlisted row both return the action value alone, and that stays accurate.

The labels are Unicode-escaped string literals. I move each one to its new position exactly as written. I pair each with the type it is assigned to in the current else branch, not the type that sits next to it in the text. The innermost label belongs to ManagerProcedureRow and the label in the last else belongs to DocumentRow, so the nesting order runs outward from the bottom of the listing. I read each pairing from the structure and check it again against the new chain.

Take a DeptorAccountRow and an action type whose database value is A. Today it passes the first four negated tests, reaches the DeptorAccountRow level, takes its else, and sets text to the label written there, giving "A " followed by that label. With the chain, the first four conditions are false, the fifth returns the same literal, IsNullOrEmpty is false, and the format call produces the identical string. For a row of some other table, or a null row, the current code returns A from the innermost branch. The new code gets null from the helper, the IsNullOrEmpty check returns A, and the result is the same.

No callers change. GetLogDescription keeps its name, signature, generic constraint and extension form, and the controller that calls it with newInfo and actionType gets the same strings. The new helper is private, so nothing outside the class can depend on it. I add a short comment above the IsNullOrEmpty check, because that check now carries the no-match case, and the next reader should not take it for dead code.

A test should cover each of the seven row types and assert that the output is the action value, one space, and the expected label. This pins both the pairing and the order. Another case should give a row that is none of the listed types and a null row, and expect the bare action value in both. If any row type derives from another listed type, a case for it would confirm that the first match still wins.

@@ -22,54 +22,8 @@
         /// </summary>
         internal static string GetLogDescription<T>(this T row, OBVEVO.Domain.Logs.ActionType actionType) where T : class
         {
-            string text;
-            if (!(row is OBVEVO.Data.DocumentDS.DocumentRow))
-            {
-                if (!(row is OBVEVO.Data.ActionDocumentDS.ActionDocumentRow))
-                {
-                    if (!(row is OBVEVO.Data.ItemListDS.ItemListRow))
-                    {
-                        if (!(row is OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow))
-                        {
-                            if (!(row is OBVEVO.Data.DeptorAccountDS.DeptorAccountRow))
-                            {
-                                if (!(row is OBVEVO.Data.DebtorBankCardDS.DebtorBankCardRow))
-                                {
-                                    if (!(row is OBVEVO.Data.ManagerProcedureDS.ManagerProcedureRow))
-                                    {
-                                        return actionType.GetDatabaseValue();
-                                    }
-                                    text = "\u0421\u0432\u043e\u0439\u0441\u0442\u0432\u0430 \u043f\u0440\u043e\u0446\u0435\u0434\u0443\u0440\u044b";
-                                }
-                                else
-                                {
-                                    text = "\u0411\u0430\u043d\u043a\u043e\u0432\u0441\u043a\u0430\u044f \u043a\u0430\u0440\u0442\u0430";
-                                }
-                            }
-                            else
-                            {
-                                text = "\u0411\u0430\u043d\u043a\u043e\u0432\u0441\u043a\u0438\u0439 \u0441\u0447\u0435\u0442";
-                            }
-                        }
-                        else
-                        {
-                            text = "\u0414\u0435\u0431\u0438\u0442\u043e\u0440\u0441\u043a\u043e\u0439 \u0437\u0430\u0434\u043e\u043b\u0436\u0435\u043d\u043d\u043e\u0441\u0442\u0438";
-                        }
-                    }
-                    else
-                    {
-                        text = "\u041e\u0431\u044a\u0435\u043a\u0442 \u043a\u043e\u043d\u043a\u0443\u0440\u0441\u043d\u043e\u0439 \u043c\u0430\u0441\u0441\u044b";
-                    }
-                }
-                else
-                {
-                    text = "\u0421\u043e\u043f\u0440\u043e\u0432\u043e\u0434\u0438\u0442\u0435\u043b\u044c\u043d\u044b\u0439 \u0434\u043e\u043a\u0443\u043c\u0435\u043d\u0442 \u043a \u043c\u0435\u0440\u043e\u043f\u0440\u0438\u044f\u0442\u0438\u044e";
-                }
-            }
-            else
-            {
-                text = "\u0428\u0430\u0431\u043b\u043e\u043d";
-            }
+            string text = GetRowLabel(row);
+            // No listed row type matched (a null row included), so only the action value is logged.
             if (string.IsNullOrEmpty(text))
             {
                 return actionType.GetDatabaseValue();
@@ -77,6 +31,22 @@
             // The action value comes first, then a single space, then the label. An action value A
             // and a label L give "A L".
             return string.Format("{0} {1}", actionType.GetDatabaseValue(), text);
+        }
+
+        /// <summary>
+        /// Returns the fixed label of the first row type that matches, in the order listed on
+        /// GetLogDescription, or null for a null row or a row of any other type.
+        /// </summary>
+        private static string GetRowLabel(object row)
+        {
+            return row is OBVEVO.Data.DocumentDS.DocumentRow ? "\u0428\u0430\u0431\u043b\u043e\u043d"
+                : row is OBVEVO.Data.ActionDocumentDS.ActionDocumentRow ? "\u0421\u043e\u043f\u0440\u043e\u0432\u043e\u0434\u0438\u0442\u0435\u043b\u044c\u043d\u044b\u0439 \u0434\u043e\u043a\u0443\u043c\u0435\u043d\u0442 \u043a \u043c\u0435\u0440\u043e\u043f\u0440\u0438\u044f\u0442\u0438\u044e"
+                : row is OBVEVO.Data.ItemListDS.ItemListRow ? "\u041e\u0431\u044a\u0435\u043a\u0442 \u043a\u043e\u043d\u043a\u0443\u0440\u0441\u043d\u043e\u0439 \u043c\u0430\u0441\u0441\u044b"
+                : row is OBVEVO.Data.DeptorsDebtDS.DeptorsDebtRow ? "\u0414\u0435\u0431\u0438\u0442\u043e\u0440\u0441\u043a\u043e\u0439 \u0437\u0430\u0434\u043e\u043b\u0436\u0435\u043d\u043d\u043e\u0441\u0442\u0438"
+                : row is OBVEVO.Data.DeptorAccountDS.DeptorAccountRow ? "\u0411\u0430\u043d\u043a\u043e\u0432\u0441\u043a\u0438\u0439 \u0441\u0447\u0435\u0442"
+                : row is OBVEVO.Data.DebtorBankCardDS.DebtorBankCardRow ? "\u0411\u0430\u043d\u043a\u043e\u0432\u0441\u043a\u0430\u044f \u043a\u0430\u0440\u0442\u0430"
+                : row is OBVEVO.Data.ManagerProcedureDS.ManagerProcedureRow ? "\u0421\u0432\u043e\u0439\u0441\u0442\u0432\u0430 \u043f\u0440\u043e\u0446\u0435\u0434\u0443\u0440\u044b"
+                : null;
         }
 
         /// <summary>
